A days-ahead manifest status response can carry its WSA and WSB records either directly on the block or inside the block's queried-bill group. Callers must check both places or silently miss data. Let them ask a block for each record wherever it sits, leaving the existing members unchanged.

BlockControl_C1 exposes WSARecord and WSBRecord as plain optional properties, each bound to its record name. BillQueried, the group that the block also holds, has members of the same names and types. A caller that reads only block.WSARecord gets null when the record landed in the group, and that null looks just like a response without days-ahead data. The only way round it today is to repeat the two-step check, including the test for a missing group, at each point of use.

I want the block to answer the question itself, through FindWSARecord and FindWSBRecord. Making the existing getters fall back to the group is tempting, but those properties describe where a record sits in the message. If a getter returned the group's record, anything that writes the block out from its properties would probably emit that record twice. Methods also avoid adding a property that the XML serializer or the segment mapping might pick up; the mapping probably works from the attributed properties, so a method should stay out of its way.

Take a block whose WSARecord is null and whose BillQueried.WSARecord holds a record r. Reading WSARecord gives null now and still will, while FindWSARecord gives r. If the block has its own record b as well as r in the group, the method gives b, because the block's own member is the closer one. With no block record and no BillQueried, the condition returns the null WSARecord without touching the group. WSB follows the same rule independently, so one record may come from the block and the other from the group.

A test should pin down those cases for both records: block only, group only, both present, group missing, and group present but empty. It should also check that WSARecord and WSBRecord stay null after a lookup that found the record in the group, since the lookup must not copy anything onto the block. Existing callers that walk through BillQueried to MasterDetails are unaffected, because no member changes its name or type.

@@ -71,12 +71,34 @@
         public WSA WSARecord { get; set; }
 
         /// <summary>
+        /// Returns the WSA record of the block itself, or the one in the BillQueried group when the
+        /// block has none. Null when neither place holds a WSA record.
+        /// </summary>
+        public WSA FindWSARecord()
+        {
+            if (WSARecord != null || BillQueried == null)
+                return WSARecord;
+            return BillQueried.WSARecord;
+        }
+
+        /// <summary>
         /// Manifest Identifier (LIN Source). Contains conveyance and LIN information for the specified days-ahead table request.
         /// Only for Days-Ahead requests.
         /// Optional
         /// </summary>
         [VelnelixElement(Name = "WSB")]
         public WSB WSBRecord { get; set; }
+
+        /// <summary>
+        /// Returns the WSB record of the block itself, or the one in the BillQueried group when the
+        /// block has none. Null when neither place holds a WSB record.
+        /// </summary>
+        public WSB FindWSBRecord()
+        {
+            if (WSBRecord != null || BillQueried == null)
+                return WSBRecord;
+            return BillQueried.WSBRecord;
+        }
 
         /// <summary>
         ///  Cargo Release Data
